A list carries its strings together with the header values that limit them: how many strings there are and how many bytes each one may take. Nothing relates the two, so code that changes the strings cannot learn from the list whether they still fit. Let a list say, for a given text encoding, whether a string fits, which of its strings do not and whether all do, how many places are still free, and what a too-long string looks like cut to size. Make the descriptions of both header values clear. XML output must stay as it is.

The strings of a list live in Items, a plain List<string> with a public setter that anyone can fill or replace. The space for them is described elsewhere in the same class, by Count and StringSize. These are ordinary automatic properties, and nothing ties them to Items. A list can therefore hold ten strings while its Count is three, and the object gives no sign that anything is off.

The rule that links them is already written down, but only as a comment in the setter of Count: Count multiplied by StringSize, then halved, is how many ushorts the list data takes, and that decides where the next list's offset starts. So the area has a fixed size, and I read it as Count places of StringSize bytes each. A string that outgrows its place, or one too many, would run into whatever follows.

The descriptions do not help a reader reach that conclusion. Count is summarised as a quantity in ushorts, which does not agree with the formula below it, because a number of ushorts would not need multiplying by a string size in bytes. StringSize is summarised only as a length in bytes, without saying of what. I want both to state their meaning, since the new members rest on it, and the class summary should carry the layout as a whole.

The basic question is whether one string fits one place. I make that a method, CanStore, which compares the encoded length with StringSize. It takes the string as an argument instead of an index into Items, so that an editing screen can test text before it is put in the list. The comparison is inclusive: a string that takes exactly StringSize bytes fits.

That inclusive bound is the one assumption I would check against the code that reads and writes the data. If the format wants a closing zero byte inside every place, the usable length is one byte less. Nothing in the description of StringSize mentions a terminator, so I do not invent one. Should it turn out to be needed, CanStore is the only place to adjust, because every other length decision goes through it.

The encoding has to come from the caller. StringSize is in bytes while a .NET string is counted in UTF-16 units, so comparing string.Length with StringSize would be right only for single-byte text. The class holds no encoding, and choosing one here would quietly settle something that the reading code probably settles already. An Encoding parameter keeps that knowledge where it is and costs one import, System.Text.

For the whole list, GetOverflowItems returns the indexes of the strings that have no room. There are two reasons to be on it: the string is too long, or its index is at or past Count, in which case it has no place however short it is. Indexes serve better than a bare yes or no, since a caller can point at the offending rows. ItemsFit is the yes or no for those who need only that, and it simply asks whether the index list is empty.

FreeSlots answers the remaining question, how many places are unused. It is Count minus the number of strings, and I let it go negative instead of stopping at zero, because the negative value tells how many strings are surplus. Fewer strings than Count is not treated as a fault: unused places still lie within the area. Whether a writer fills them properly is its own concern.

Take a list with Count 3, StringSize 8 and the strings START, STOP, TEMPERATURE and ON. Today the object holds these values side by side and offers no verdict; by the formula the data takes 12 ushorts, or 24 bytes. With the new members and Encoding.ASCII, START takes 5 bytes and STOP 4, so both fit. TEMPERATURE takes 11 and ON sits at index 3, so GetOverflowItems gives 2 and 3, ItemsFit is false and FreeSlots is -1.

The same list with Encoding.Unicode shows why the encoding matters. START now needs 10 bytes and no longer fits, while STOP needs exactly 8 and does. The indexes become 0, 2 and 3. FreeSlots stays at -1, since it depends on the number of strings alone and so needs no encoding, which is also why it can be a property while the others are methods.

Once a string is known to be too long, the natural next step is to shorten it, and doing that by hand repeats the same byte arithmetic. CutToSize returns the longest beginning that fits: TEMPERATURE becomes TEMPERAT in ASCII and TEMP in UTF-16. It drops characters from the end until CanStore agrees. That re-encodes the text at each step, which is acceptable for short labels and avoids assuming that every character has the same width. It returns the text and leaves Items alone, so nothing is shortened unless the caller decides so.

Cutting by char can separate the halves of a surrogate pair. With StringSize 2 and one emoji in UTF-16, the whole pair needs 4 bytes, but its first half alone counts as 2 and would pass. So after the loop I check whether the cut falls inside a pair and, if it does, drop the first half too, which gives an empty string here. I considered enforcing the limits in the setter of Items instead, but a List can be changed after it is assigned, so that guard would miss most edits, and it could reject objects whose Items are set before Count.

Existing use has to carry on unchanged. Other code creates the class with new TypeList() and with an object initializer, and I add no constructor, so both still work. A freshly created list has null Items; I count that as no strings, so it reports nothing out of place. A null string counts as empty. The class is serialized to XML, so FreeSlots gets XmlIgnore like the other service values, methods are not written at all, and the Value elements keep their attribute.

Tests should pin the boundaries: a string of exactly StringSize bytes fits and one byte more does not; a short string at index Count is reported while the one just before it is not. The four-string example is worth keeping in both encodings, together with the emoji cut and a new list whose Items is null. One more test should serialize a filled list to XML and make sure that no free-place value appears among the elements.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace SYREDOR.Framework.BinFileGraphics
 {
     /// <summary>
-    /// Класс для сериализации
+    /// Класс для сериализации.
+    /// Данные списка состоят из Count ячеек по StringSize байт,
+    /// каждая строка из Items занимает одну ячейку
     /// </summary>
     /// 
     [XmlRoot("List")]
@@ -65,7 +68,7 @@
         }
 
         /// <summary>
-        /// количество в "ушортах"
+        /// количество ячеек для строк, размер ячейки задает StringSize
         /// </summary>
         [XmlIgnore]
         public ushort Count
@@ -73,11 +76,13 @@
             get;
             // Count multiplied by StringSize, then halved, is how many ushorts the list data
             // takes, which sets where the next list's offset starts.
-            set;
-        }
-
-        /// <summary>
-        /// длина в байтах
+            // Items past this number have no place in that data.
+            set;
+        }
+
+        /// <summary>
+        /// длина одной ячейки в байтах (не в символах),
+        /// одинаковая для всех строк списка
         /// </summary>
         [XmlIgnore]
         public ushort StringSize
@@ -134,10 +139,20 @@
         [XmlElement("OffsetInFile")]
         public string OffsetHexByte => (this.Offset * 2).ToString("X");
 
+        /// <summary>
+        /// Строки списка
+        /// </summary>
         [XmlElement("Value")]
         public List<string> Items { get; set; }
 
         /// <summary>
+        /// Количество свободных ячеек.
+        /// Отрицательное значение - сколько строк лишние
+        /// </summary>
+        [XmlIgnore]
+        public int FreeSlots => this.Count - (this.Items?.Count ?? 0);
+
+        /// <summary>
         /// Позиция в блоке IDM
         /// </summary>
         [XmlIgnore]
@@ -152,6 +167,77 @@
             get;
             // A byte position in the file, unlike Offset, which is counted in ushorts.
             set;
+        }
+
+        /// <summary>
+        /// Помещается ли строка в одну ячейку списка
+        /// </summary>
+        /// <param name="item">строка, null считается пустой</param>
+        /// <param name="encoding">кодировка строк в файле</param>
+        /// <returns>true, если строка занимает не больше StringSize байт</returns>
+        public bool CanStore(string item, Encoding encoding)
+        {
+            return encoding.GetByteCount(item ?? string.Empty) <= this.StringSize;
+        }
+
+        /// <summary>
+        /// Индексы строк из Items, для которых нет места:
+        /// строка длиннее ячейки или ячейки для нее нет
+        /// </summary>
+        /// <param name="encoding">кодировка строк в файле</param>
+        /// <returns>индексы по возрастанию, пустой список - все помещается</returns>
+        public List<int> GetOverflowItems(Encoding encoding)
+        {
+            List<int> indexes = new List<int>();
+            if (this.Items == null)
+            {
+                return indexes;
+            }
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                // An item at or past Count has no cell, however short it is.
+                if (i >= this.Count || !this.CanStore(this.Items[i], encoding))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Помещаются ли все строки в данные списка
+        /// </summary>
+        /// <param name="encoding">кодировка строк в файле</param>
+        public bool ItemsFit(Encoding encoding)
+        {
+            return this.GetOverflowItems(encoding).Count == 0;
+        }
+
+        /// <summary>
+        /// Самое длинное начало строки, которое помещается в ячейку.
+        /// Items не меняется
+        /// </summary>
+        /// <param name="item">строка, null считается пустой</param>
+        /// <param name="encoding">кодировка строк в файле</param>
+        public string CutToSize(string item, Encoding encoding)
+        {
+            string text = item ?? string.Empty;
+            int length = text.Length;
+            while (length > 0 && !this.CanStore(text.Substring(0, length), encoding))
+            {
+                length--;
+            }
+
+            // A cut inside a surrogate pair would leave half a character, so drop the pair whole.
+            if (length > 0 && length < text.Length
+                && char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
     }
 }
